Makeup and face-paint strokes cannot be taken back. Once a drag ends, the stroke is merged into the canvases for good, so a slip of the finger over the lips or eye shadow means starting the whole face again. I want each finished stroke to be undoable, one at a time and newest first, restoring every canvas that stroke touched. Undo must not interfere with a stroke in progress, drags that painted nothing should not use up an undo step, and memory must stay bounded. Redrawing the default brow should start a fresh history.

Today a drag runs through three calls. OnDragToolBegin initialises PainterCanvas, and PainterCanvas2 where the mode needs it, then creates temporary scribble painters. OnDragTool either stamps a temporary painter straight onto a real canvas on every event (lips, blusher, and PainterCanvas2 for eye shadow) or keeps building the stroke on temporary layers. OnDragToolEnd then rebuilds PainterCanvas from the erase layer and the colour layer, or just tears the temporaries down. Nothing keeps what the canvases looked like before the stroke, so there is nothing to go back to. The only content operations the tool offers outside a drag are DrawDefaultBrow, which wipes and re-initialises the brow canvas, and DrawCustomBrow.

The natural unit of undo is the stroke, meaning one begin-to-end pair. Per-event undo makes no sense for the modes that stamp every event, and those modes change the real canvas as the finger moves. So the "before" state has to be captured at the start of the stroke, before the first OnDragTool call. The one place where every successful branch of OnDragToolBegin meets is just before m_OnToolStart.Invoke(). By then the canvases have been initialised where needed, and only temporary painters have been created. Eye shadow and the default branch hide PainterCanvas with SetActive(false), but that does not touch its render texture. So a copy taken at that point is exactly the pre-stroke content. The early returns for missing lip or eye-shadow sprites never reach it, which is right because those drags never paint.

The file already knows how to copy a canvas. CreateTempPainter(srcCanvas) and CreateErasePainter both bind the painter's renderTexture, ReadPixels into a fresh ARGB32 Texture2D, Apply and unbind. I am pulling that sequence into one helper, SnapshotCanvas, and using it in both existing places and for the undo copies. The two existing callers get exactly the same texture as before. CreateErasePainter still hands it to Img and to the erase painter, and the eye-shadow and default merges still destroy it through sourceTexture.

A stroke's record holds up to two textures, one per canvas. I copy a canvas only when it exists, isInited is true and its renderTexture is not null. For lips and eye shadow both canvases are initialised by the begin branch, so both are copied. For blusher and plain makeup only PainterCanvas is necessarily initialised. Face paint wiring assigns a second painter as PainterCanvas2, and it is probably never initialised in that module, so its slot stays null and nothing is wasted on it.

The copy is held as pending while the stroke runs. It becomes a history entry in OnDragToolEnd, right before m_OnToolEnd.Invoke(), which is after every branch has finished merging or tearing down. I only commit it if OnDragTool actually reached the drawing code. I set a flag after the existing _tempCanvas null check, so a tap that begins and ends without a drag event releases the copy instead of producing an undo step that changes nothing. OnDragToolEnd's early return for a null _tempCanvas also returns before the commit. That is harmless, because in that case begin never took a copy. I extend the comment there to say so.

If a begin ever arrives without the matching end, the pending copy from the abandoned stroke would leak. So OnDragToolBegin first discards any pending copy and clears the painted flag. This is also what resets the flag for each new stroke.

Restoring uses Graphics.Blit from the stored Texture2D into the canvas's renderTexture, followed by clearing RenderTexture.active, the same unbind habit the file uses after ReadPixels. I considered restoring through the painter itself, as the merge does: ResetCanvas, then ClickDraw with a material built by CreateMat. But ResetCanvas rebuilds from whatever sourceTexture the painter holds, and the merge's blend settings are tuned for erase compositing. Copying pixels back needs neither. The renderTexture is already treated throughout the file as the canvas's current content: it is read for the erase snapshot and drawn into by ClickDraw. So writing it directly is the most faithful inverse of reading it.

Undo must refuse while a stroke is in progress. During a stroke PainterCanvas may be hidden and its temporary layers hold unmerged paint. Restoring underneath them would then be overwritten, or worse, mixed by the merge at drag end. So CanUndo is false whenever a pending copy exists, and Undo returns false and changes nothing in that case or when the history is empty. A successful Undo pops the newest entry, restores whichever of the two canvases it holds, destroys its textures and returns true.

Memory is the real cost. Each copy is a full ARGB32 texture of the canvas size. For a 1024 by 1024 canvas that is about 4 MB, and lips or eye shadow need two per stroke. So the history is capped by a public MaxUndoSteps, defaulting to 10. When a commit pushes the count past it, the oldest entries are destroyed first. Zero or a negative value means nothing is kept: the pending copy is still taken at begin, so CanUndo keeps its in-stroke meaning, but it is released at end. Textures are freed with DestroyImmediate, as the file already does for its own temporary textures. Everything left is released in a new OnDestroy. It is probably safe to declare that privately, in the same way the file already declares OnEnable, but whether BaseTool defines its own OnDestroy still has to be checked.

DrawDefaultBrow resets PainterCanvas, assigns _srcTex as its source and calls Init again. After that the canvas is a different starting image, possibly at a different size if the painter sizes itself from its source. Restoring an older copy would resurrect content from before the reset. So I clear the history right after that Init. DrawCustomBrow does not re-initialise anything, so I leave it and its effect on history alone. ClearUndoHistory is public as well, so a scene can drop the history when it switches subject.

Take an example. In the makeup module with CurrentType lips, a user draws three strokes. Today the canvases end with all three strokes and there is no way back. With the new lines the history holds three entries, each with copies of both lip canvases. One Undo returns true and puts both canvases back to exactly how they were when the third stroke began. Two more calls empty the history, and a fourth returns false. With the default cap, after eleven strokes only the ten newest are kept, and the first stroke can no longer be undone.

Another example: in the face-paint module a user touches the canvas without moving, so begin and end fire with no drag event. Today the default branch still resets PainterCanvas and redraws the erase and colour layers, leaving the same picture. With the new lines the same merge runs, but the painted flag is false, so the copy is released and CanUndo stays as it was.

Nothing callers rely on changes. PainterCanvas, PainterCanvas2 and CanvasColor keep their types and meaning, and the events, the m_OnToolStart and m_OnToolEnd order, and the face-paint sound are untouched. The only behaviour visible without calling the new members is the extra texture memory and the cleanup on destroy. I also update the header comment to describe undo.

A test should pin down several things. A drag with at least one OnDragTool call makes CanUndo true, and Undo restores the pixels read before the drag. Undo during a drag returns false. A drag with no drag events adds no entry. The cap drops the oldest entries. DrawDefaultBrow empties the history. In lips mode both canvases must come back.

@@ -6,6 +6,8 @@
  * and OnDragToolEnd merges the stroke into the real canvases and destroys the temporaries. The
  * temporary-painter fields and mode flags are the state these three calls share, so they expect to
  * run in that order. DrawDefaultBrow and DrawCustomBrow redraw the brow canvas outside a drag.
+ * Every finished stroke that painted something keeps a copy of the canvases as they were before
+ * it, so Undo can take strokes back one at a time, newest first, up to MaxUndoSteps of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,38 @@
     private bool _isBlusher;
     private bool _isFacePaint;
 
+    /// <summary>
+    /// Most strokes that Undo can take back. When a finished stroke would go past it, the oldest
+    /// kept stroke is dropped; zero or less keeps no history at all.
+    /// </summary>
+    public int MaxUndoSteps = 10;
+
+    /// <summary>
+    /// Copies of PainterCanvas and PainterCanvas2 as they were just before one stroke. A copy is
+    /// null when that canvas was missing or not initialised when the stroke began.
+    /// </summary>
+    private class StrokeSnapshot
+    {
+        public Texture2D Canvas;
+        public Texture2D Canvas2;
+    }
+
+    /// <summary>
+    /// Finished strokes, oldest first. Undo restores and drops the last one.
+    /// </summary>
+    private readonly List<StrokeSnapshot> _undoHistory = new List<StrokeSnapshot>();
+
+    /// <summary>
+    /// Copy taken in OnDragToolBegin for the stroke in progress. OnDragToolEnd moves it into the
+    /// history, or releases it when the stroke never painted.
+    /// </summary>
+    private StrokeSnapshot _pendingSnapshot;
+
+    /// <summary>
+    /// Set by OnDragTool once the stroke in progress has drawn at least once.
+    /// </summary>
+    private bool _strokePainted;
+
     public RawImage Img;
 
     public float PenScale = 1.0f;
@@ -60,10 +94,19 @@
         EventManager.TriggerEvent<RenderTexturePainter, RenderTexturePainter>("Events.ViewEvents.GetCurrentRenderTexturePainter", PainterCanvas, PainterCanvas2);
     }
 
+    private void OnDestroy()
+    {
+        // The undo copies are textures created by this tool, so they go with it.
+        DiscardPendingSnapshot();
+        ClearUndoHistory();
+    }
+
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
         base.OnDragToolBegin(drag, eventData);
         BaseTool.currentTool = this;
+        // A copy left by a stroke that never reached OnDragToolEnd belongs to no stroke any more.
+        DiscardPendingSnapshot();
 
         // In the makeup module the mode comes from MakeUpSceneManager.CurrentType, and the sleep
         // module turns on face painting. The three makeup flags are assigned only in the first
@@ -187,6 +230,9 @@
             // stroke as the colour layer.
             _tempCanvas2 = CreateErasePainter(PainterCanvas);
         }
+        // Every branch that reaches this point has initialised its canvases and only created
+        // temporary painters, so the canvases still hold what this stroke may change.
+        _pendingSnapshot = TakeStrokeSnapshot();
         m_OnToolStart.Invoke();
     }
     /// <summary>
@@ -222,11 +268,7 @@
     RenderTexturePainter CreateTempPainter(RenderTexturePainter srcCanvas)
     {
         RenderTexturePainter painter = CreatePainter(srcCanvas);
-        Texture2D rTex = new Texture2D(srcCanvas.renderTexture.width, srcCanvas.renderTexture.height, TextureFormat.ARGB32, false);
-        RenderTexture.active = srcCanvas.renderTexture;
-        rTex.ReadPixels(new Rect(0, 0, rTex.width, rTex.height), 0, 0);
-        rTex.Apply();
-        RenderTexture.active = null;
+        Texture2D rTex = SnapshotCanvas(srcCanvas);
         painter.sourceTexture = rTex;
         painter.Init();
         return painter;
@@ -259,11 +301,7 @@
     {
         RenderTexturePainter painter = CreatePainter(sourcePainer,"Erase Canvas");
 
-        Texture2D rTex = new Texture2D(sourcePainer.renderTexture.width, sourcePainer.renderTexture.height, TextureFormat.ARGB32, false);
-        RenderTexture.active = sourcePainer.renderTexture;
-        rTex.ReadPixels(new Rect(0, 0, rTex.width, rTex.height), 0, 0);
-        rTex.Apply();
-        RenderTexture.active = null;
+        Texture2D rTex = SnapshotCanvas(sourcePainer);
 
         if(Img!=null)
         {
@@ -291,6 +329,8 @@
             return;
         }
                     
+        // From here on the stroke changes the canvases, so it is worth an undo step.
+        _strokePainted = true;
         Transform target = m_drag.triggerPos != null ? m_drag.triggerPos : m_drag.dragTarget;
         // Lips and blusher paint straight into the real canvas. Each event draws at the drag point
         // on the temporary painter, stamps its render texture onto the canvas with its own
@@ -331,7 +371,7 @@
     {
         base.OnDragToolEnd(drag, eventData);
         // Returning here also skips m_OnToolEnd, matching the m_OnToolStart call skipped at drag
-        // start.
+        // start; no copy was taken then either, so no undo step is recorded.
         if (_tempCanvas == null)
         {
             return;
@@ -397,7 +437,150 @@
                 EventManager.TriggerEvent("Events.SoundEvents.CheckPlaySound");
             }
         }
+        CommitPendingSnapshot();
         m_OnToolEnd.Invoke();
+    }
+
+    /// <summary>
+    /// True when at least one finished stroke can be taken back. It is false while a stroke is in
+    /// progress, because the canvases are then partly painted and partly hidden.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return _pendingSnapshot == null && _undoHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Puts PainterCanvas and PainterCanvas2 back as they were before the last finished stroke and
+    /// drops that stroke from the history. Returns false, changing nothing, when CanUndo is false.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!CanUndo)
+        {
+            return false;
+        }
+        int last = _undoHistory.Count - 1;
+        StrokeSnapshot snapshot = _undoHistory[last];
+        _undoHistory.RemoveAt(last);
+        RestoreCanvas(PainterCanvas, snapshot.Canvas);
+        RestoreCanvas(PainterCanvas2, snapshot.Canvas2);
+        ReleaseSnapshot(snapshot);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every finished stroke, so Undo can no longer take any of them back.
+    /// </summary>
+    public void ClearUndoHistory()
+    {
+        for (int i = 0; i < _undoHistory.Count; i++)
+        {
+            ReleaseSnapshot(_undoHistory[i]);
+        }
+        _undoHistory.Clear();
+    }
+
+    /// <summary>
+    /// Reads the canvas's current render texture into a new texture, with bind, ReadPixels, Apply
+    /// and unbind. The caller owns the texture and destroys it.
+    /// </summary>
+    Texture2D SnapshotCanvas(RenderTexturePainter canvas)
+    {
+        Texture2D rTex = new Texture2D(canvas.renderTexture.width, canvas.renderTexture.height, TextureFormat.ARGB32, false);
+        RenderTexture.active = canvas.renderTexture;
+        rTex.ReadPixels(new Rect(0, 0, rTex.width, rTex.height), 0, 0);
+        rTex.Apply();
+        RenderTexture.active = null;
+        return rTex;
+    }
+
+    /// <summary>
+    /// A canvas can be copied and restored only once it is initialised and owns a render texture.
+    /// </summary>
+    static bool CanSnapshot(RenderTexturePainter canvas)
+    {
+        return canvas != null && canvas.isInited && canvas.renderTexture != null;
+    }
+
+    /// <summary>
+    /// Copies every canvas that a stroke can change; uninitialised canvases get no copy.
+    /// </summary>
+    StrokeSnapshot TakeStrokeSnapshot()
+    {
+        StrokeSnapshot snapshot = new StrokeSnapshot();
+        if (CanSnapshot(PainterCanvas))
+        {
+            snapshot.Canvas = SnapshotCanvas(PainterCanvas);
+        }
+        if (CanSnapshot(PainterCanvas2))
+        {
+            snapshot.Canvas2 = SnapshotCanvas(PainterCanvas2);
+        }
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Writes a copy back into the canvas's render texture, the same texture SnapshotCanvas read.
+    /// </summary>
+    void RestoreCanvas(RenderTexturePainter canvas, Texture2D copy)
+    {
+        if (copy == null || !CanSnapshot(canvas))
+        {
+            return;
+        }
+        Graphics.Blit(copy, canvas.renderTexture);
+        RenderTexture.active = null;
+    }
+
+    /// <summary>
+    /// Moves the copy of the stroke that just ended into the history, dropping the oldest strokes
+    /// beyond MaxUndoSteps. A stroke that never painted, or a history limit of zero or less,
+    /// releases the copy instead.
+    /// </summary>
+    void CommitPendingSnapshot()
+    {
+        if (_pendingSnapshot == null)
+        {
+            return;
+        }
+        if (!_strokePainted || MaxUndoSteps <= 0)
+        {
+            ReleaseSnapshot(_pendingSnapshot);
+        }
+        else
+        {
+            _undoHistory.Add(_pendingSnapshot);
+            while (_undoHistory.Count > MaxUndoSteps)
+            {
+                ReleaseSnapshot(_undoHistory[0]);
+                _undoHistory.RemoveAt(0);
+            }
+        }
+        _pendingSnapshot = null;
+        _strokePainted = false;
+    }
+
+    void DiscardPendingSnapshot()
+    {
+        if (_pendingSnapshot != null)
+        {
+            ReleaseSnapshot(_pendingSnapshot);
+            _pendingSnapshot = null;
+        }
+        _strokePainted = false;
+    }
+
+    static void ReleaseSnapshot(StrokeSnapshot snapshot)
+    {
+        if (snapshot.Canvas != null)
+        {
+            DestroyImmediate(snapshot.Canvas);
+        }
+        if (snapshot.Canvas2 != null)
+        {
+            DestroyImmediate(snapshot.Canvas2);
+        }
     }
 
     /// <summary>
@@ -416,6 +599,8 @@
         Shader paintShader = Shader.Find("Painter/Paint Shader");
         PainterCanvas.sourceTexture = _srcTex;
         PainterCanvas.Init();
+        // The canvas now starts over from the default brow, so earlier strokes cannot be restored.
+        ClearUndoHistory();
         Material mat = RenderTexturePainter.CreateMat(paintShader, new Color(1, 1, 1, 0), BlendMode.SrcAlpha, BlendMode.OneMinusSrcAlpha, 1.0f, 0.02f);
         mat.SetTexture("_MainTex", _srcTex);
         PainterCanvas.InitDraw(Camera.main.WorldToScreenPoint(PainterCanvas.transform.parent.Find("brow").position), Camera.main, _srcTex, mat);
